A permission grant row carries its module and table as separate fields, and nothing on the row says whether the grant covers the whole module or only one table. Every screen has to work that out itself, and one that gets it wrong shows access as wider than it is.

Let the row answer this directly: a yes/no for "limited to one table", plus display text such as "Sales (all tables)" or "Sales / Orders", falling back to ids when names are missing. Bound views must be notified when either answer changes, and the JSON must stay exactly as it is.

The row is a flat record. A module arrives as an id, a name and a description, a table arrives as an id and a name, and each setter stores what it is given and announces its own property name. No value combines these fields, so the most basic question about a grant, what it covers, is left to whoever reads the row. The raw material is all here, which makes this the right place to answer it once.

The question is less trivial than it looks because of how absent data shows up. The table id is a long, and the header comment says a JSON null leaves a value-typed member at its current value. On a fresh row that means 0, so "no table" and "id not delivered" look the same. The table name is a string and can simply be null. A reader that checks only one of the two can take a table grant for a module-wide one, and on a permission screen that is the worse direction to be wrong in.

So I want Is_Table_Grant to be true when either sign is present: a non-zero Module_Table_Id or a Table_Name that is not blank. I considered testing the id alone, which is shorter, but a row with a table name and no id would then be described as covering every table. I am inferring that 0 is never a real table id; that is probably so for a database key, but it is worth checking against the procedure that fills the row.

The second member, Grant_Scope, is the text. A grant on one table reads as module, a slash, then table. A grant on the whole module reads as the module followed by "(all tables)". I spell that out instead of returning the bare module name, because a lone "Sales" leaves the user guessing whether the table is absent on purpose or got lost.

Take a row with Module "Sales", Module_Table_Id 0 and no table name. Today a view gets those three values and nothing more. With the new members Is_Table_Grant is false and Grant_Scope is "Sales (all tables)". If the same row has Module_Table_Id 12 and Table_Name "Orders", the answers become true and "Sales / Orders". If the id is 12 but the name is missing, the text is "Sales / table 12", which is less friendly but still truthful.

For the module part I prefer Module, then Module_Description, then the id. The description could arguably come first, since it may read better, but descriptions can be long sentences and the name is the safer short label. With neither text, Module_Id 3 gives "module 3", so a nameless row with table id 12 reads "module 3 / table 12". A row with none of these set gives an empty string, which suits a new instance that has not been filled yet. If only a table is known, the text is the table alone, without a dangling slash. Names are trimmed for the display text only; the stored properties keep exactly what was assigned.

Both members are computed on read and not kept in fields. A stored copy would need refreshing from five setters and could drift if one were forgotten, while the work saved is a little string joining. The cost of computing is that a binding does not know by itself when to read again, so notification has to be handled explicitly.

That is why the setters change. Module_Description, Module_Id and Module can only affect the text, so each also raises Grant_Scope. Module_Table_Id and Table_Name can affect both answers, so they raise Is_Table_Grant and Grant_Scope. In each case the existing notification for the property itself stays first, and the backing field is already assigned by then, so a handler that reads the derived values sees the new state. I raise them without comparing old and new results, because the setters here raise their own name unconditionally too.

While a row is being read from JSON, the derived values pass through intermediate states: with the table id set and the name still to come, the text briefly says "table 12". That is harmless, because the later Table_Name assignment raises Grant_Scope again and the last notification always matches the finished row. The order of keys in the JSON therefore makes no difference to the final result.

The JSON has to be left alone. Newtonsoft.Json would serialize public getters by default, so without care two new keys would appear in anything written from this class. JsonIgnore on both members prevents that, and it also means an incoming key with one of those names is not mapped onto them. The attribute comes from the library this class already uses, so no new import is needed. The header comment says each setter calls OnPropertyChanged with the property's name, which would no longer be the whole story, so it has to mention the extra names and the JSON behaviour.

Two effects are noticeable from outside. Anyone listening to change events sees additional names after the familiar ones, and a handler that counts events would count more. A grid that builds its columns by reflection would probably show two more columns, so any such view should be checked. Existing property names, types and values are untouched, so code that reads or assigns them goes on working as before.

Tests should pin the scope rule first: id only, name only, both, and neither, with the name-only case guarding against overstating access. Next come the texts, including the fallback to description and to ids, and the empty string for a new instance. Another test should record the raised names when Table_Name and Module are assigned, expecting both derived names for the first and only Grant_Scope for the second. The last should serialize a filled row and confirm that neither new name appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Describes one permission grant as a flat row read by Newtonsoft.Json, joining a module and its
  * table to the user or group the grant is given to. Each setter stores its value and then calls
- * the inherited OnPropertyChanged with the property's name. Every JsonProperty sets
+ * the inherited OnPropertyChanged with the property's name; the setters that feed Is_Table_Grant
+ * or Grant_Scope then raise those names as well. These two are worked out on read, never stored,
+ * and JsonIgnore keeps them out of the JSON in both directions. Every JsonProperty sets
  * NullValueHandling.Ignore: a JSON null leaves a value-typed member at its current value, and a
  * null string member is left out when serialized.
  */
@@ -92,6 +94,7 @@
 			{
 				_module_description = value;
 				OnPropertyChanged(nameof(Module_Description));
+				OnPropertyChanged(nameof(Grant_Scope));
 			}
 		}
 		/// <summary>
@@ -118,6 +121,7 @@
 			{
 				_moduleId = value;
 				OnPropertyChanged(nameof(Module_Id));
+				OnPropertyChanged(nameof(Grant_Scope));
 			}
 		}
 		private long _moduletableId;
@@ -129,6 +133,8 @@
 			{
 				_moduletableId = value;
 				OnPropertyChanged(nameof(Module_Table_Id));
+				OnPropertyChanged(nameof(Is_Table_Grant));
+				OnPropertyChanged(nameof(Grant_Scope));
 			}
 		}
 		private string _module;
@@ -140,6 +146,7 @@
 			{
 				_module = value;
 				OnPropertyChanged(nameof(Module));
+				OnPropertyChanged(nameof(Grant_Scope));
 			}
 		}
 		private string _tablename;
@@ -155,6 +162,8 @@
 			{
 				_tablename = value;
 				OnPropertyChanged(nameof(Table_Name));
+				OnPropertyChanged(nameof(Is_Table_Grant));
+				OnPropertyChanged(nameof(Grant_Scope));
 			}
 		}
 		/// <summary>
@@ -171,5 +180,59 @@
 				OnPropertyChanged(nameof(Permission));
 			}
 		}
+		/// <summary>
+		/// True when the grant is limited to one table of the module. A row counts as a table grant
+		/// when it carries a non-zero Module_Table_Id or a Table_Name, so a row with only one of the
+		/// two is never shown as covering the whole module.
+		/// </summary>
+		[JsonIgnore]
+		public bool Is_Table_Grant
+		{
+			get { return _moduletableId != 0 || !string.IsNullOrWhiteSpace(_tablename); }
+		}
+		/// <summary>
+		/// What the grant covers, as text for display: "Sales (all tables)" for a whole module and
+		/// "Sales / Orders" for one table. Empty while the row identifies neither.
+		/// </summary>
+		[JsonIgnore]
+		public string Grant_Scope
+		{
+			get
+			{
+				string module = GetModuleText();
+				if (Is_Table_Grant)
+				{
+					string table = GetTableText();
+					return module.Length == 0 ? table : module + " / " + table;
+				}
+				return module.Length == 0 ? string.Empty : module + " (all tables)";
+			}
+		}
+		/// <summary>
+		/// The module name, else its description, else its id, else an empty string.
+		/// </summary>
+		private string GetModuleText()
+		{
+			if (!string.IsNullOrWhiteSpace(_module))
+			{
+				return _module.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(_module_description))
+			{
+				return _module_description.Trim();
+			}
+			return _moduleId != 0 ? "module " + _moduleId : string.Empty;
+		}
+		/// <summary>
+		/// The table name, or the table's id when a table grant comes without a name.
+		/// </summary>
+		private string GetTableText()
+		{
+			if (!string.IsNullOrWhiteSpace(_tablename))
+			{
+				return _tablename.Trim();
+			}
+			return "table " + _moduletableId;
+		}
 	}
 }
